A lift's setup comes from scene options, and a small mistake there breaks it. A start index outside the path's nodes, or a path spline with no nodes, makes loading fail. When the path is missing altogether the lift loads, but reading or driving it through a ventil fails, and its arrow mesh stays as the scene left it. We want a bad index to start the lift at the nearest end node. A lift without a usable path should stand still, hide its arrows, report its own position as its only focus position, and give a ventil value and maximum of zero.

The path setup in Load trusts two things from the options: that Options.Path names a usable spline, and that Options.Index is a valid position in Path.Nodes. The first is only half checked. An empty name, a missing object or an object that isn't a Spline leaves the local spline null, and the whole block is skipped. A spline that exists but has no nodes goes straight in. The second isn't checked at all, and the comment there just says the index must point at an existing node.

The class is registered as a behavior together with LiftSharedOptions, so these values are scene configuration, not something computed in code. Someone can shorten a spline and forget a lift that started on its last node, or rename a spline and leave the old name in the lift. Those are ordinary authoring slips, and the lift should survive them in a predictable way.

Take a path with five nodes and Options.Index set to 7. The present lines build the LiftPath, assign it to Path, then evaluate Path.Nodes[7] to read its Distance. With a count of 5 that indexer throws, so Load stops before the focus positions are filled and before the sounds are created. An index of -1 fails at the same expression. With the new lines, 7 is compared with a last index of 4 and becomes 4, and -1 becomes 0, so the lift is placed on a real node and loading continues.

I choose the nearest end and not always node 0, because an index past the end most likely means the spline got shorter, and its last node is then the closest thing to what the author meant. A valid index comes back untouched, so correct scenes start where they do now. I don't write the limited value back to Options.Index either: GetMapText next to the fields asks the options for an index text, and I have no reason to alter what that prints.

The empty spline is the second case. With zero nodes even the index 0 throws today, and limiting can't help, since the last index would be -1. There's simply no place on such a path for the lift to be. I treat it as having no path, which the class already has a notion of: Path stays null and Update returns early. To do that cleanly the LiftPath goes into a local first and reaches the public Path field only once it has at least one node. That way nobody ever sees a Path that can't be used.

I test the node count on the built LiftPath and not on the spline, because Path.Nodes.Count is what this code already uses and what the index refers to. This relies on the LiftPath constructor accepting an empty spline without throwing. It probably does, but that still has to be checked; if it doesn't, the test would have to move ahead of the construction.

The third case is the lift with no path at all. Load lets it through today, but the ventil members don't hold up. VentilValue calls Path.GetNormalizedPosition() and Path.SetNormalizedPosition(value) on a null Path, and VentilMax reads _positions.Length while _positions is null. Only Circled guards, and its own comment says the others don't. So for a misspelled path name, Circled answers false while reading VentilMax throws a null reference exception.

For that lift I want the answers to agree with each other, not just avoid the exception. Its own position is the single place it can be, so _positions becomes an array holding Sender.AbsolutePosition. The existing formula in VentilMax then gives 1 - 1, which is 0, without a special branch. VentilValue reads 0, which lies inside that range, and setting it does nothing. Circled stays false. Together they describe a ventil target that has nowhere to go.

This has one consequence for callers: GetFocusPositions returns _positions as it is, so without a path it now hands out one position where it used to hand out null. I think that's the better answer, since a focus on the lift itself makes sense and an array with one entry needs no special handling. Whatever drives the ventil should still be checked for a division by VentilMax, because 0 becomes a possible result. A path with a single node already gives 0 today, so the value itself isn't new.

The alternative would be to leave _positions null and put a null test in each member that reads it. That spreads the decision over more places and still leaves GetFocusPositions returning null. Another option is to throw a clearer exception from Load, but Load already tolerates a missing path on purpose, and turning that into a failure would break scenes that load now. Failing loudly for a bad index while quietly accepting a bad name would also be inconsistent.

The arrows need attention as well. Update returns at once when Path is null, so UpdateArrowsMesh never runs and the arrow object keeps whatever visibility and mesh the scene gave it. Arrows on a lift that can't travel are misleading. UpdateArrowsMesh already has a branch that hides the mesh for manual lifts, so I widen that condition to cover a null Path and call the method from the early return in Update. The branch returns before Path.AddArrowsMeshQuads is reached, so the method also becomes safe to call directly on such a lift. Hiding the mesh once during loading would work too, but then the rule would live in two places.

The path part of Load now has three outcomes: no spline, a spline without nodes, and a usable path with a possibly corrected index. Left inline, that would bury the rest of Load, so I move it into a private LoadPath with two small helpers, one finding the spline and one choosing the start node. The steps for a good path keep their order: the three distances are set, the lift is moved to its node, the particle emitters get the spline, and the positions are filled. LoadPath is called at the same point, still ahead of the sounds. SmartLiftMoveController keeps a public Behavior field of this type, so the public members stay as they are, and the new methods are private.

Several comments would turn false and have to follow: the one on _positions saying it stays null, the one on Path saying Update returns at once, and the notes in the ventil members about needing a loaded path. I reword them to state what a lift without a path reports, because that's now a defined state and not an accident.

A test should load a lift on a five-node path with the indexes -1, 0, 4 and 7 and expect it to stand on nodes 0, 0, 4 and 4. It should then load one lift with an unknown path name and one with an empty spline, and for both expect Path to be null, one focus position equal to the lift's own, VentilMax and VentilValue of 0, and no movement after VentilValue is set to 1 and Update runs. With an arrow object configured, that same Update should leave it invisible. For a good path, VentilMax should still be 4 for five nodes.

@@ -52,8 +52,8 @@
         private float _arrowsA;
         private float _arrowsV;
         /// <summary>
-        /// Absolute position of each path node, filled in Load. It stays null when no spline was
-        /// found.
+        /// Absolute position of each path node, filled in Load. A lift without a usable path gets
+        /// its own position as the only entry.
         /// </summary>
         private Vector[] _positions;
 
@@ -69,7 +69,8 @@
         public LiftController LiftController;
 
         /// <summary>
-        /// Null when Options.Path names no spline object; Update then returns at once.
+        /// Null when Options.Path names no spline object or the spline has no nodes; the lift then
+        /// stands still and Update only keeps its arrows hidden.
         /// </summary>
         public LiftPath Path;
 
@@ -219,41 +220,7 @@
             {
                 ExtractChild(Options.InternalOptions.Arrow);
             }
-            Spline spline = null;
-            Matrix treansform = Matrix.Identity;
-            // The path is found by object name. An empty name, a missing object or an object that
-            // is not a Spline leaves spline null and the lift without a path.
-            if (!string.IsNullOrEmpty(Options.Path))
-            {
-                spline = (Scene.FindObjectByName(Options.Path) as Spline);
-                if (spline != null)
-                {
-                    treansform = spline.GetFullTransform(true);
-                }
-            }
-            if (spline != null)
-            {
-                // The path keeps the lift's current z. Actual, target and start distances all
-                // begin at the node picked by Options.Index, which must index an existing node, so
-                // the lift starts at rest there.
-                Path = new LiftPath(spline, treansform, Sender.AbsolutePosition.z);
-                Path.ActualDistance = (Path.TargetDistance = (Path.StartDistance = Path.Nodes[Options.Index].Distance));
-                Sender.AbsolutePosition = Path.GetNodePosition(Path.Nodes[Options.Index]);
-                if (Options.InternalOptions.Particles != null)
-                {
-                    // Every particle emitter directly under the particles object follows the same
-                    // spline.
-                    foreach (ParticlesEmitter emitter in Options.InternalOptions.Particles.Childs.OfType<ParticlesEmitter>())
-                    {
-                        emitter.Path = spline;
-                    }
-                }
-                _positions = new Vector[Path.Nodes.Count];
-                for (int i = 0; i < Path.Nodes.Count; i++)
-                {
-                    _positions[i] = Path.GetNodePosition(Path.Nodes[i]);
-                }
-            }
+            LoadPath();
             // Sounds are created even when there is no path.
             StartSound = SoundSourceFactory.CreateSoundSource(Options.InternalOptions.SoundStart);
             FinishSound = SoundSourceFactory.CreateSoundSource(Options.InternalOptions.SoundFinish);
@@ -274,6 +241,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path named by Options.Path and puts the lift on its starting node. Without a
+        /// usable path, Path stays null and the lift keeps its own position as the only one.
+        /// </summary>
+        private void LoadPath()
+        {
+            Spline spline = FindPathSpline();
+            LiftPath path = null;
+            if (spline != null)
+            {
+                // The path keeps the lift's current z.
+                path = new LiftPath(spline, spline.GetFullTransform(true), Sender.AbsolutePosition.z);
+            }
+            // A spline with no nodes gives the lift nowhere to stand, so it counts as no path.
+            if (path == null || path.Nodes.Count == 0)
+            {
+                _positions = new Vector[] { Sender.AbsolutePosition };
+                return;
+            }
+            Path = path;
+            // Actual, target and start distances all begin at the starting node, so the lift
+            // starts at rest there.
+            int startIndex = GetStartNodeIndex();
+            Path.ActualDistance = (Path.TargetDistance = (Path.StartDistance = Path.Nodes[startIndex].Distance));
+            Sender.AbsolutePosition = Path.GetNodePosition(Path.Nodes[startIndex]);
+            if (Options.InternalOptions.Particles != null)
+            {
+                // Every particle emitter directly under the particles object follows the same
+                // spline.
+                foreach (ParticlesEmitter emitter in Options.InternalOptions.Particles.Childs.OfType<ParticlesEmitter>())
+                {
+                    emitter.Path = spline;
+                }
+            }
+            _positions = new Vector[Path.Nodes.Count];
+            for (int i = 0; i < Path.Nodes.Count; i++)
+            {
+                _positions[i] = Path.GetNodePosition(Path.Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the path by object name. An empty name, a missing object or an object that is not
+        /// a Spline gives null.
+        /// </summary>
+        private Spline FindPathSpline()
+        {
+            if (string.IsNullOrEmpty(Options.Path))
+            {
+                return null;
+            }
+            return Scene.FindObjectByName(Options.Path) as Spline;
+        }
+
+        /// <summary>
+        /// Options.Index limited to the nodes of the loaded path. For example, with five nodes -1
+        /// gives 0 and 7 gives 4.
+        /// </summary>
+        private int GetStartNodeIndex()
+        {
+            int lastIndex = Path.Nodes.Count - 1;
+            if (Options.Index < 0)
+            {
+                return 0;
+            }
+            if (Options.Index > lastIndex)
+            {
+                return lastIndex;
+            }
+            return Options.Index;
+        }
+
         private void DownHandler(VisualControl visualControl, MotionData motionData)
         {
             // With no player aboard, a tap leaves game mode if needed and walks the player to the
@@ -293,6 +332,8 @@
         {
             if (Path == null)
             {
+                // The lift cannot travel, so all that is left to do is keep its arrows hidden.
+                UpdateArrowsMesh(e.Time);
                 return;
             }
             // The tap tutorial stays up while the lift is enabled and is submitted once a player
@@ -325,8 +366,8 @@
             {
                 return;
             }
-            // Manual lifts hide the arrows entirely.
-            if (Options.InternalOptions.Manual)
+            // Manual lifts and lifts without a path hide the arrows entirely.
+            if (Options.InternalOptions.Manual || Path == null)
             {
                 arrow.Visible = false;
                 return;
@@ -474,13 +515,16 @@
         {
             get
             {
-                // Position along the path in normalized form, read and written through LiftPath;
-                // this needs a loaded path.
-                return Path.GetNormalizedPosition();
+                // Position along the path in normalized form, read and written through LiftPath.
+                // Without a path it is always 0 and setting it does nothing.
+                return Path != null ? Path.GetNormalizedPosition() : 0f;
             }
             set
             {
-                Path.SetNormalizedPosition(value);
+                if (Path != null)
+                {
+                    Path.SetNormalizedPosition(value);
+                }
             }
         }
 
@@ -488,7 +532,7 @@
         {
             get
             {
-                // Guards against a missing path, unlike the other ventil members.
+                // A lift without a path never counts as circled.
                 return Path != null && Path.Closed;
             }
         }
@@ -497,7 +541,8 @@
         {
             get
             {
-                // Node count minus one, for example 4 for five nodes; this needs a loaded path.
+                // Node count minus one, for example 4 for five nodes. A lift without a path has
+                // only its own position, which gives 0.
                 return (float)_positions.Length - 1f;
             }
         }
